The pass/fail lights on the seal-lost/overrun factory test screen give a verdict before there is anything to judge. Once the screen is updating, they are green or red even for tests that were never started. As soon as an End test starts, its "after" light turns green because the value was just zeroed. An operator can mistake that for a pass.

Each light should be light gray from the moment the screen loads until its own test has finished on that ear. Starting a test again should gray its lights, while the ear's other test keeps its verdict. Finished results are judged as today.

The lights are painted from eight flags in the tester struct, and every one of those flags is a plain yes or no. The painting code turns each flag straight into green or red, so a light has no way of saying that nothing has been measured yet. The flags are recomputed from the stored extremes on each tick, whatever those extremes currently mean.

The worst case is the End "after" light. Its flag means failure: it becomes false when the stored after-position is below the limit, and a false flag is painted green. Clicking the End button sets that same stored position to 0. Zero is below any sensible limit, so the light goes green at the start of the run rather than at its end.

With a limit of 112, the present lines do this. The click stores 0, the comparison 0 < 112 sets the flag to false, and the light is green while the ear cup is still working. If the run ends at 115, 115 < 112 does not hold, the flag becomes true and the light turns red. The operator has seen a green light for a unit that fails.

The "before" light errs in the other direction. With a range of 100 the click stores 0, and 0 > 100 is false, so the light is red until the sweep gets past 100. That is less dangerous than a false green, but it is still a verdict on a sweep that has not happened. Home has the same weakness in another form, because its click loads both readouts with the motor's current position, and the lights then judge that start position.

The cause is a missing piece of knowledge, not a wrong comparison. Nothing records whether the stored numbers are start values or measurements. I therefore keep the comparisons as they are and record, per ear and per test, whether a finished result exists. That makes four booleans: End and Home, for ears 1 and 2.

I considered choosing a start value that would fail, for example loading the after-position with something huge. That only swaps a false green for a false red, and the invented number would sit in the stored results. I also considered working it out from the value itself, treating 0 as unmeasured, but 0 is a perfectly possible motor position, especially around Home. An explicit marker has neither problem.

The markers go into the control and not into the tester struct. The struct is unmanaged and declared elsewhere, so its layout is not something I want to touch for a display question. The pass flags in the struct keep being written on every tick exactly as before, so any other reader of them gets the same values. Only the colour on screen takes the new markers into account.

The right moment to set a marker already exists. When an ear cup that was executing is found to have stopped, the valve is opened and the after-position is stored, in the Home or the End field depending on the kind of the last sweep. Setting the matching marker beside that assignment ties the verdict to the measurement it depends on. Since the timer refreshes the values and then redraws, the light gets its colour on the same tick.

The markers are cleared in the four click handlers, before the ear cup is started. Only the marker of the clicked test is cleared. An End run leaves the Home readouts alone, so a finished Home verdict on the same ear is still valid and has no reason to disappear. In the End handlers the clearing sits in the branch that really starts a sweep, so a click that is refused for lack of a range does not wipe an earlier verdict.

One consequence is deliberate: the "before" light no longer turns green in the middle of a sweep, when the extreme crosses the threshold. I could let that one through early, since a maximum that has passed the range stays past it. But then red and gray would both mean "not there yet" at different moments, and one rule for all eight lights is easier to read on a factory floor. Both lights of a test now change together when it ends.

The painting itself is eight nearly identical if/else blocks, half of them with the colours swapped because the "after" flags are true on failure. Adding a third colour to each would make that worse. I replace them with one method that paints all eight lights through a small helper, passing the "before" flags as they are and the "after" flags negated. The inversion then stands in one visible place per light. The helper takes a Control, since BackColor is all it needs.

Having the painting in its own method also solves the start of the screen. Load can call it once, and with all four markers false every light is gray whatever the struct flags contain. Without that call the lights would keep their initial colours until the first tick. The form that creates this control does so through the parameterless constructor, which does not change.

Some less obvious orders need to hold. If the operator starts Home on an ear whose End run never reached its stored end, the End marker simply stays false and its lights stay gray, which is right because there is no End result. If the range is altered after a finished End test, the stored positions are judged against the new limits, as they are now. Detecting the end depends on the executing flag falling between the check before the refresh and the one after it; the flag is probably cleared during that refresh, and the valve opening already relies on the same thing.

A test should pin down the sequence on one ear. After Load all eight lights are light gray. With a limit of 112, an End start leaves both End lights gray on the following ticks although 0 is stored. A finish at 110 turns the "after" light green, and a finish at 112 turns it red, because the comparison is strict. A second End start makes both End lights gray again, and finished Home lights on that ear keep their colours throughout. The same sequence on the other ear guards against a mixed-up marker, which is the likeliest slip among so many similar names.

@@ -2,7 +2,8 @@
  * Drives a factory test screen for two ear cups, each run through an unmanaged tester struct
  * reached by the pointer m_p. Button handlers load pressure targets and reset the stored results
  * in that struct, then start the ear cup's command sequence. The update timer refreshes the
- * values, then redraws buttons, charts, readouts and pass/fail lights from the same struct. The
+ * values, then redraws buttons, charts, readouts and pass/fail lights from the same struct. A
+ * light stays gray until its test has finished on that ear, and only then gives a verdict. The
  * range boxes set the End-test limits, which the End buttons need before they run. m_p must point
  * at a live tester before the control loads; Dispose releases it and sets it to null.
  */
@@ -20,6 +21,16 @@
         /// destruct_FactoryTester_SealLostOverrun only while this is non-null, then clears it.
         /// </summary>
         private FactoryTester_SealLostOverrun* m_p;
+
+        /// <summary>
+        /// True once the named test has run to its end on that ear (1 = left, 2 = right). Starting
+        /// the test again sets it back to false. While it is false, the stored positions are start
+        /// values or still changing, so the lights do not judge them.
+        /// </summary>
+        private bool m_b1_testingEnd_hasResult = false;
+        private bool m_b1_testingHome_hasResult = false;
+        private bool m_b2_testingEnd_hasResult = false;
+        private bool m_b2_testingHome_hasResult = false;
 
         //*******************************************************************************************
         //member functions:
@@ -60,6 +71,8 @@
             label_TestingEnd_MaxPositionAfter_PassCriterion_Right.Text = "(pos < " + m_p->m_i2_testingEnd_maximumPositionAfter.ToString() + ")";
             label_TestingHome_MinPositionBefore_PassCriterion_Right.Text = "(pos < " + m_p->m_i1_testingHome_maximumPositionBefore.ToString() + ")";
             label_TestingHome_MinPositionAfter_PassCriterion_Right.Text = "(pos > " + m_p->m_i1_testingHome_minimumPositionAfter.ToString() + ")";
+            // The timer is not running yet, so the lights are painted here: gray without a result.
+            updatePassFailLights();
             
         }
 
@@ -163,12 +176,11 @@
 
         /// <summary>
         /// Recomputes every pass flag from the current extremes on each tick and stores it back in
-        /// the struct. Only then does it paint the lights green or red.
+        /// the struct. Only then does it paint the lights. The colors named below apply once the
+        /// test has finished; until then its lights are gray, whatever the flags say.
         /// </summary>
         private void updatePassFailIndicators()
         {
-            Color correct = Color.Green;
-            Color incorrect = Color.Red;
             //left:
             if (m_p->m_i1_testingEnd_maximumPositionBefore > m_p->m_i1_testingEnd_testRange)
             {
@@ -181,7 +193,8 @@
 
             // This flag is true on failure, so its light below is painted the other way round.
             // With range 100 the limit is 112: a value of 110 leaves the flag false and shows
-            // green, while 112 sets it and shows red.
+            // green, while 112 sets it and shows red. The 0 stored at the start of a run leaves
+            // the flag false as well, so the flag alone does not prove a pass.
             if (m_p->m_i1_testingEnd_minimumPositionAfter < m_p->m_i1_testingEnd_maximumPositionAfter)
             {
                 m_p->m_b1_testingEnd_maxPositionAfter = false;
@@ -250,78 +263,47 @@
 
 
             // show results by setting the colors of the Picturboxes
-            if (m_p->m_b1_testingEnd_maxPositionBefore == true)
-            {
-                pictureBox_TestingEnd_MaxPositionBefore_PassFail_Left.BackColor = correct;
-            }
-            else
-            {
-                pictureBox_TestingEnd_MaxPositionBefore_PassFail_Left.BackColor = incorrect;
-            }
-
-            if (m_p->m_b1_testingEnd_maxPositionAfter == true)
-            {
-                pictureBox_TestingEnd_MaxPositionAfter_PassFail_Left.BackColor = incorrect;
-            }
-            else
-            {
-                pictureBox_TestingEnd_MaxPositionAfter_PassFail_Left.BackColor = correct;
-            }
-
-            if (m_p->m_b1_testingHome_minPositionBefore == true)
-            {
-                pictureBox_TestingHome_MinPositionBefore_PassFail_Left.BackColor = correct;
-            }
-            else
-            {
-                pictureBox_TestingHome_MinPositionBefore_PassFail_Left.BackColor = incorrect;
-            }
-             if (m_p->m_b1_testingHome_minPositionAfter == true)
-            {
-                pictureBox_TestingHome_MinPositionAfter_PassFail_Left.BackColor = incorrect;
-            }
-            else
-            {
-                pictureBox_TestingHome_MinPositionAfter_PassFail_Left.BackColor = correct;
-            }
-
-
-
-
-
-            if (m_p->m_b2_testingEnd_maxPositionBefore == true)
-            {
-                pictureBox_TestingEnd_MaxPositionBefore_PassFail_Right.BackColor = correct;
-            }
-            else
-            {
-                pictureBox_TestingEnd_MaxPositionBefore_PassFail_Right.BackColor = incorrect;
-            }
-
-            if (m_p->m_b2_testingEnd_maxPositionAfter == true)
-            {
-                pictureBox_TestingEnd_MaxPositionAfter_PassFail_Right.BackColor = incorrect;
-            }
-            else
-            {
-                pictureBox_TestingEnd_MaxPositionAfter_PassFail_Right.BackColor = correct;
-            }
-
-            if (m_p->m_b2_testingHome_minPositionBefore == true)
-            {
-                pictureBox_TestingHome_MinPositionBefore_PassFail_Right.BackColor = correct;
-            }
-            else
-            {
-                pictureBox_TestingHome_MinPositionBefore_PassFail_Right.BackColor = incorrect;
-            }
-            if (m_p->m_b2_testingHome_minPositionAfter == true)
-            {
-                pictureBox_TestingHome_MinPositionAfter_PassFail_Right.BackColor = incorrect;
-            }
-            else
-            {
-                pictureBox_TestingHome_MinPositionAfter_PassFail_Right.BackColor = correct;
+            updatePassFailLights();
+        }
+
+
+        /// <summary>
+        /// Paints all eight lights. The "before" flags are true on a pass, but the "after" flags
+        /// are true on a failure, so those are negated here.
+        /// </summary>
+        private void updatePassFailLights()
+        {
+            //left:
+            setPassFailLight(pictureBox_TestingEnd_MaxPositionBefore_PassFail_Left, m_b1_testingEnd_hasResult, m_p->m_b1_testingEnd_maxPositionBefore);
+            setPassFailLight(pictureBox_TestingEnd_MaxPositionAfter_PassFail_Left, m_b1_testingEnd_hasResult, !m_p->m_b1_testingEnd_maxPositionAfter);
+            setPassFailLight(pictureBox_TestingHome_MinPositionBefore_PassFail_Left, m_b1_testingHome_hasResult, m_p->m_b1_testingHome_minPositionBefore);
+            setPassFailLight(pictureBox_TestingHome_MinPositionAfter_PassFail_Left, m_b1_testingHome_hasResult, !m_p->m_b1_testingHome_minPositionAfter);
+
+            //right:
+            setPassFailLight(pictureBox_TestingEnd_MaxPositionBefore_PassFail_Right, m_b2_testingEnd_hasResult, m_p->m_b2_testingEnd_maxPositionBefore);
+            setPassFailLight(pictureBox_TestingEnd_MaxPositionAfter_PassFail_Right, m_b2_testingEnd_hasResult, !m_p->m_b2_testingEnd_maxPositionAfter);
+            setPassFailLight(pictureBox_TestingHome_MinPositionBefore_PassFail_Right, m_b2_testingHome_hasResult, m_p->m_b2_testingHome_minPositionBefore);
+            setPassFailLight(pictureBox_TestingHome_MinPositionAfter_PassFail_Right, m_b2_testingHome_hasResult, !m_p->m_b2_testingHome_minPositionAfter);
+        }
+
+
+        /// <summary>
+        /// Gray means there is no finished result to judge. Otherwise green is a pass and red a
+        /// failure.
+        /// </summary>
+        private void setPassFailLight(Control light, bool hasResult, bool passed)
+        {
+            if (!hasResult)
+            {
+                light.BackColor = Color.LightGray;
+            }
+            else if (passed)
+            {
+                light.BackColor = Color.Green;
+            }
+            else
+            {
+                light.BackColor = Color.Red;
             }
 
         }
@@ -353,6 +335,9 @@
                 // test.
                 m_p->m_i1_testingEnd_maximumPositionBefore = 0;
                 m_p->m_i1_testingEnd_minimumPositionAfter = 0;
+                // A zeroed "after" value lies below its limit, so the lights wait for the end of
+                // this run.
+                m_b1_testingEnd_hasResult = false;
                 // This marks the run as an End sweep in the shared struct, as opposed to a Home
                 // sweep.
                 m_p->m_b1_testingHome_wasLastSweepAHome = false;
@@ -375,6 +360,7 @@
             // short.
             m_p->m_i1_testingHome_minimumPositionBefore = (short) m_p->m_p_earCup_left->getSweepPositionPathOfPressureMotorInSteps();
             m_p->m_i1_testingHome_maximumPositionAfter = (short) m_p->m_p_earCup_left->getSweepPositionPathOfPressureMotorInSteps();
+            m_b1_testingHome_hasResult = false;
             m_p->m_b1_testingHome_wasLastSweepAHome = true;
             m_p->m_p_earCup_left->executeCommands();
 
@@ -398,6 +384,7 @@
                 label_PleaseEnterARange_Right.Text = "";
                 m_p->m_i2_testingEnd_maximumPositionBefore = 0;
                 m_p->m_i2_testingEnd_minimumPositionAfter = 0;
+                m_b2_testingEnd_hasResult = false;
                 m_p->m_b2_testingHome_wasLastSweepAHome = false;
                 m_p->m_p_earCup_right->executeCommands();
             }
@@ -413,6 +400,7 @@
             m_p->m_p_earCup_right->setEarCupTubePressureAfterPressureSweepCompletedInDaPa(m_p->m_d1_testingHome_pressureDeltaCompletingSweep);
             m_p->m_i2_testingHome_minimumPositionBefore = (short)m_p->m_p_earCup_right->getSweepPositionPathOfPressureMotorInSteps();
             m_p->m_i2_testingHome_maximumPositionAfter = (short)m_p->m_p_earCup_right->getSweepPositionPathOfPressureMotorInSteps();
+            m_b2_testingHome_hasResult = false;
             m_p->m_b2_testingHome_wasLastSweepAHome = true;
             m_p->m_p_earCup_right->executeCommands();
 
@@ -513,9 +501,15 @@
                 {
                     m_p->m_p_earCup_left->cup->OpenValve();
                     if (m_p->m_b1_testingHome_wasLastSweepAHome)
+                    {
                         m_p->m_i1_testingHome_maximumPositionAfter = m_p->m_i1_currentPosition;
+                        m_b1_testingHome_hasResult = true;
+                    }
                     else
+                    {
                         m_p->m_i1_testingEnd_minimumPositionAfter = m_p->m_i1_currentPosition;
+                        m_b1_testingEnd_hasResult = true;
+                    }
                 }
             }
             if (wasExecutingRight)
@@ -528,9 +522,15 @@
                 {
                     m_p->m_p_earCup_right->cup->OpenValve();
                     if (m_p->m_b2_testingHome_wasLastSweepAHome)
+                    {
                         m_p->m_i2_testingHome_maximumPositionAfter = m_p->m_i2_currentPosition;
+                        m_b2_testingHome_hasResult = true;
+                    }
                     else
+                    {
                         m_p->m_i2_testingEnd_minimumPositionAfter = m_p->m_i2_currentPosition;
+                        m_b2_testingEnd_hasResult = true;
+                    }
                 }
             }
         }
